Once the user picks a different start date or leave type in the "runs out" sentence, the control stops following the host's selection, and there is no simple way back. Getting the date re-linked means picking exactly the date the control was first given, which may no longer be the host's current date. Getting the type re-linked means knowing and picking the host's current type by hand. The sentence should offer a reset link, shown only while it has drifted from the host. Clicking it should restore the host's current date and type and resume following both.

The control keeps two separate ideas of "where it is": the runs-out start date and type the sentence shows, and the host's reference date and type. While they agree, the change calls carry host changes through. ReferenceDateChanged copies the new date only while m_fReferenceDateLinkToSelectedDate is true. ReferenceTypeIDChanged replaces the runs-out type only while m_oReferenceTypeID.ID still equals m_oRunsOutTypeID.Key. Once the user picks something else through the Date or Type link, the control detaches on purpose so the choice survives later host changes.

The weak spot is getting back. For the date, the click handler re-links only when the picked date equals the ReferenceDate field, and the comment there says ReferenceDateChanged never updates that field. For example, say the host starts at 7/12/2004, the user picks 7/19/2004, and the host moves to 7/26/2004. Picking 7/26 leaves the flag false, because 7/26 is not 7/12. Picking 7/12 sets the flag, but the sentence then shows 7/12 rather than the host's 7/26 until the host changes date again. For the type, m_oReferenceTypeID.ID is updated on every host change, but the type's name is thrown away. The user has to know the host's current type and choose it in the dialog to make the two keys match again.

I want an explicit way back: a "Reset" link at the end of the sentence. It appears only while the control differs from the host. Clicking it sets the start date to the host's current date and the type to the host's current type, and turns date linking back on. Because the two type keys then match, ReferenceTypeIDChanged follows the host again on its own.

For that the control has to remember what the host last said, which it does not do today. I add a host date field. Init sets it from referenceDate, and ReferenceDateChanged updates it on every call, linked or not. I add a host type name. Init sets it from m_oRunsOutTypeID.Text, which fits because Init already sets m_oReferenceTypeID.ID to that same key. ReferenceTypeIDChanged updates it next to the ID. I leave the public ReferenceDate field alone, because hosts may read it and the date-pick comparison is described in terms of it.

I considered changing the date-pick comparison to use the live host date instead of ReferenceDate. That would quietly change what picking a date does today. The reset link covers the gap without touching that rule, so the comparison stays as it is.

Requery decides whether to show the link. It shows it when date linking is off, when the start date differs from the host date, or when the reference type is set and its ID differs from the runs-out key. The flag matters because a user can pick a date that happens to equal the host's current date while it differs from ReferenceDate. The control is then unlinked with nothing visibly different. For the flag to count, the click handler must set it before calling Requery rather than after. Requery never read the flag before, so moving that assignment changes nothing else. I update the comment there to say why it now comes first.

The link is another AppendLink call with a new enum value, Reset. I add it after Type and Date so the values already stored in LinkData stay the same. The click handler checks Reset first and calls a small private method. That method sets the date and the flag, replaces the type only when m_oReferenceTypeID is not null, and requeries. The null check matches the one ReferenceTypeIDChanged already uses.

There is one edge case. While the date is unlinked, ReferenceDateChanged does not requery, so the link's visibility can lag until the next requery. If the host moves onto the date the user picked, the link may still show. Clicking it then only re-links with the same date and type, which is harmless. Right after Init, the host date equals ReferenceDate and the start date falls back to ReferenceDate. The two types start equal and the flag starts true, so a fresh control shows no link and its text is unchanged from today. Dispose keeps saving whatever type is current, including one restored by a reset.

A test should pin down five things. A freshly initialised control shows no Reset link. Picking 7/19 with the host at 7/12 shows the link. A host move to 7/26 followed by Reset shows 7/26, and a further host move to 8/2 is followed. After the user picks a different type, a host type change plus Reset shows the host's type in both places in the sentence. Clicking the Type and Date links still opens the same dialogs as before.

@@ -35,7 +35,12 @@
 
 		private System.Windows.Forms.LinkLabel lnkRunsOut;
 
-		enum RunsOutLinkEnum { Type, Date};
+		// The host's current selection, kept even while this control is detached from it so the
+		// reset link can return to it.
+		DateTime m_dtHostDate = DateTime.MinValue;
+		string m_tReferenceType = null;
+
+		enum RunsOutLinkEnum { Type, Date, Reset};
 
 		private System.ComponentModel.Container components = null;
 
@@ -59,6 +64,8 @@
             // Starting the reference type equal to the runs-out type is what lets
             // ReferenceTypeIDChanged carry later host type changes into this control.
             m_oReferenceTypeID.ID = m_oRunsOutTypeID.Key;
+            m_tReferenceType = m_oRunsOutTypeID.Text;
+            m_dtHostDate = referenceDate;
 		}
 
 		private void lnkRunsOut_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
@@ -70,7 +77,11 @@
 
 			RunsOutLinkEnum linkEnum = (RunsOutLinkEnum) e.Link.LinkData;
 
-			if (linkEnum == RunsOutLinkEnum.Date)
+			if (linkEnum == RunsOutLinkEnum.Reset)
+			{
+				ResetToReference();
+			}
+			else if (linkEnum == RunsOutLinkEnum.Date)
 			{
 				using (frmLeaveSelectDate form = new PrivaFen.frmLeaveSelectDate())
 				{
@@ -80,12 +91,13 @@
 					{
 						m_dtRunsOutStart = form.Date;
 
-						Requery(false);
-
 						// Picking the reference date again re-links the start date to the host,
 						// and any other date unlinks it. The comparison is against the
 						// ReferenceDate field, which ReferenceDateChanged does not update.
-						m_fReferenceDateLinkToSelectedDate = m_dtRunsOutStart == ReferenceDate;	
+						// The flag is set before Requery so the reset link reflects it.
+						m_fReferenceDateLinkToSelectedDate = m_dtRunsOutStart == ReferenceDate;
+
+						Requery(false);
 					}
 				}
 			}
@@ -121,10 +133,30 @@
 				}
 			}
 			m_oReferenceTypeID.ID = typeID;
+			m_tReferenceType = type;
+		}
+
+		/// <summary>
+		/// Puts the start date and leave type back to the host's current selection and links both
+		/// to it again, so later host changes are followed.
+		/// </summary>
+		private void ResetToReference()
+		{
+			m_dtRunsOutStart = m_dtHostDate;
+			m_fReferenceDateLinkToSelectedDate = true;
+
+			if (! m_oReferenceTypeID.IsNull)
+			{
+				m_oRunsOutTypeID = new ListItem(m_tReferenceType, m_oReferenceTypeID.ID);
+			}
+
+			Requery(false);
 		}
 
 		public void ReferenceDateChanged(DateTime dt, bool requery)
 		{
+			m_dtHostDate = dt;
+
 			if (m_fReferenceDateLinkToSelectedDate)
 			{
 				m_dtRunsOutStart = dt;
@@ -179,6 +211,15 @@
 			if (m_fMale == false)
 				tLeaveExpires += "s";
 			tLeaveExpires += "he will run out of " + m_oRunsOutTypeID.Text + " on " + dtRunsOut.ToShortDateString() + ".";		    
+
+			// A way back to the host's selection is offered only while this control has drifted
+			// from it.
+			bool fTypeDiffers = ! m_oReferenceTypeID.IsNull && m_oReferenceTypeID.ID != m_oRunsOutTypeID.Key;
+			if (! m_fReferenceDateLinkToSelectedDate || m_dtRunsOutStart != m_dtHostDate || fTypeDiffers)
+			{
+				tLeaveExpires += " ";
+				AppendLink(ref tLeaveExpires, "Reset", RunsOutLinkEnum.Reset, oLinks);
+			}
 
 			this.lnkRunsOut.Text = tLeaveExpires;
 
